The in-year depreciation report knows which asset categories have no opening balance on the statement date, but all that survives is a yes/no mark on the engine. Whoever runs the report cannot learn which categories are affected, nor get a report without them. Let the caller read the affected categories after the engine is built, and optionally ask for them to be left out, with the left-out ones readable too. The mark should then cover only categories still reported. If every category is affected, report them all, marked. Without the option, reports must come out as they do today.

CreateReportEngine already does the expensive and interesting part: it asks FinancialReportHelper which categories have no opening balance on the statement date and gets a list back. That list goes into a private field, and the only thing ever done with it is a test of its count, which sets missingOpeningBalance on the engine. The names of the affected categories are known for a moment and then kept where nobody outside the class can reach them.

The consequence is that a single category without an opening balance marks the whole report, and the user has no way from here to tell which one is at fault or to get a clean report for the rest. Every category in AssetCategories gets a delegate and is handed to the engine, whatever the check says. I want the class to publish what it found and, on request, to act on it.

For publishing, I replace the private field with a read-only property, CategoriesMissingOpeningBalance, and add OmittedCategories beside it for what was actually left out. They are separate because they answer different questions: a category can lack a balance and still be reported. Both are ReadOnlyCollection, so a caller can list them without altering the generator's record. The constructor sets both to empty, so reading them before an engine has been built is harmless.

For acting on it, I add a settable boolean, OmitCategoriesMissingOpeningBalance, off by default. AssetCategories is already a settable property on this class, so an option of the same shape fits. A further constructor parameter would be the other obvious route, but InYearDepreciationReportHandler constructs this generator directly, and the constructor already takes eight arguments. A property leaves that call alone and lets the handler opt in whenever somebody decides it should.

Leaving categories out depends on matching the helper's result against the input, and here the present code has a trap. It walks AssetCategories separately for the check, for the delegates and for the engine. If the sequence is lazy and builds its items on each pass, the objects the check returns need not be the ones seen on the next pass, and nothing would match. So I take one list at the start of the method and derive everything from it. As a side benefit, the delegates and the categories can no longer differ in number.

The match uses Contains, so it relies on the helper returning the same objects it was given, or ones that compare equal. That is probably so, since it takes categories and returns categories, but it still has to be checked. I want the failure to be safe in any case, which is why the flag is not simply switched off when the option is on. It is true when any category in the missing list is not in the omitted list. If matching ever fails, nothing is omitted, the categories stay in the report and the mark stays with them.

Take three categories A, B and C where only B lacks an opening balance. Under the present lines the helper returns a list holding B, three delegates are made, the engine receives A, B and C, and missingOpeningBalance is true. Under the new lines with the option off, all of that is the same, and CategoriesMissingOpeningBalance additionally holds B while OmittedCategories is empty. With the option on, the engine receives A and C with two delegates, missingOpeningBalance is false, and both collections hold B.

The awkward case is when A, B and C all lack a balance and the option is on. Omitting them literally would pass the engine an empty category list and no delegates. I do not know that the engine copes with that, and even if it does, a blank report tells the user less than a marked one. So when the omission would take everything, SelectOmittedCategories returns nothing, all three are reported and the flag is true. The summary on the option states this, because somebody who switches it on might otherwise be surprised.

The present flag expression also tests the list for null after reading its Count, so that second test can never decide anything: a null list would already have thrown. The new expression replaces it, and I do not carry the null test over. With nothing omitted, asking whether any missing category is absent from an empty list is the same as asking whether the count is above zero, so the default result is unchanged.

Some comments stop being true and have to move with the code. The summary on AssetCategories warns about repeated enumeration, which no longer happens; it now says that the sequence is read once per call. The remark that the delegate count matches AssetCategories has to speak of the reported categories instead. The file header should mention the recording and the omission, because it describes the flag as covering any category at all.

A test should pin the default first: with the option off, the engine gets every category in its original order and the flag follows the check. Then, with the option on, one missing category out of three should give two reported categories, a false flag and that category in both collections. All categories missing should give the full report, a true flag and an empty OmittedCategories. A lazy sequence that creates fresh objects on each pass is worth a case too, since it is what the single list protects against. As the balance check is a static helper that takes the database service, these tests probably need a prepared database or a stubbed service.

@@ -3,9 +3,11 @@
  * dataset-filling logic of its own. Each category gets a delegate to
  * FinancialReportHelper.GenerateInYearDepreciationReportDataSet, and the factories and impairment
  * service supplied to the constructor are passed on to XtraInYearDepreciationReportEngine. Before
- * returning, it marks the engine when any category lacks an opening balance.
+ * returning, it records which categories lack an opening balance, leaves them out of the report if
+ * asked to, and marks the engine when any category still reported lacks one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -29,11 +31,6 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(InYearDepreciationReportGenerator));
 
-        /// <summary>
-        /// Replaced on every CreateReportEngine call. Only its count feeds the engine's
-        /// missingOpeningBalance flag.
-        /// </summary>
-        List<IAssetCategoryMetadata> lstAssetCategoriesMissingOpiningBalance;
         private readonly ArchiveHelperFactory _archiveHelperFactory;
         private readonly FinancialReconciliationFactory _financialReconciliationFactory;
         private readonly ValuationBalanceFactory _valuationBalanceFactory;
@@ -45,10 +42,27 @@
         #region State Instance Properties
 
         /// <summary>
-        /// CreateReportEngine enumerates this more than once, so a lazily evaluated sequence would
-        /// be recomputed on each pass.
+        /// CreateReportEngine reads this once per call and works on that snapshot, so a lazily
+        /// evaluated sequence is safe here.
         /// </summary>
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
+
+        /// <summary>
+        /// When true, CreateReportEngine leaves out the categories without an opening balance,
+        /// unless that would leave nothing to report. False by default.
+        /// </summary>
+        public bool OmitCategoriesMissingOpeningBalance { get; set; }
+
+        /// <summary>
+        /// The categories the last CreateReportEngine call found without an opening balance,
+        /// whether or not they were left out. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<IAssetCategoryMetadata> CategoriesMissingOpeningBalance { get; private set; }
+
+        /// <summary>
+        /// The categories the last CreateReportEngine call left out of the report.
+        /// </summary>
+        public ReadOnlyCollection<IAssetCategoryMetadata> OmittedCategories { get; private set; }
 
         #endregion
 
@@ -56,7 +70,8 @@
                                                 ValuationBalanceFactory valuationBalanceFactory, IDatabaseService databaseService, IMessageService messageService, ISplitMergeAssociationManager splitMergeAssociationManager, IImpairmentService impairmentService)
         {
             AssetCategories = assetCategories;
-            lstAssetCategoriesMissingOpiningBalance = new List<IAssetCategoryMetadata>();
+            CategoriesMissingOpeningBalance = new List<IAssetCategoryMetadata>().AsReadOnly();
+            OmittedCategories = new List<IAssetCategoryMetadata>().AsReadOnly();
             _archiveHelperFactory = archiveHelperFactory;
             _financialReconciliationFactory = financialReconciliationFactory;
             _valuationBalanceFactory = valuationBalanceFactory;
@@ -78,24 +93,48 @@
 
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
+            // The missing categories are matched against this list, so the check, the delegates and
+            // the engine must all see the same objects.
+            var categories = AssetCategories.ToList();
+
             // Unlike the external valuation generator, this check runs without opening a valuation
             // period token first.
-            lstAssetCategoriesMissingOpiningBalance = FinancialReportHelper.GetAssetCategoriesWithoutOpenBalance(AssetCategories, _databaseService,
-                                                                                                                  _messageService, reportMetaData.ReportStatementDate);
+            List<IAssetCategoryMetadata> missing = FinancialReportHelper.GetAssetCategoriesWithoutOpenBalance(categories, _databaseService,
+                                                                                                              _messageService, reportMetaData.ReportStatementDate);
+            var omitted = SelectOmittedCategories(categories, missing);
+            var reported = categories.Where(category => !omitted.Contains(category)).ToList();
+            CategoriesMissingOpeningBalance = missing.AsReadOnly();
+            OmittedCategories = omitted.AsReadOnly();
+
             // Creates one delegate per category, all pointing at the same static helper. The
-            // lambda ignores its argument, so the count matches AssetCategories.
-            var reportDelegates = AssetCategories.Select(
+            // lambda ignores its argument, so the count matches the reported categories.
+            var reportDelegates = reported.Select(
                 generator => new InYearDepreciationReportGenerationDelegate(FinancialReportHelper.GenerateInYearDepreciationReportDataSet))
                                                           .ToList();
 
             // The engine receives the archive, reconciliation and balance factories plus the
             // impairment service. The split/merge manager and message service held by this class
             // are not passed to it.
-            var reportEngine = new XtraInYearDepreciationReportEngine(AssetCategories.ToList(), reportDelegates, reportMetaData, reportFilter, _databaseService,
+            var reportEngine = new XtraInYearDepreciationReportEngine(reported, reportDelegates, reportMetaData, reportFilter, _databaseService,
                                                                       _archiveHelperFactory, _financialReconciliationFactory, _valuationBalanceFactory, _impairmentService);
-            // True when at least one category was found without an opening balance.
-            reportEngine.missingOpeningBalance = lstAssetCategoriesMissingOpiningBalance.Count > 0 && lstAssetCategoriesMissingOpiningBalance != null;
+            // True when at least one category without an opening balance was not left out.
+            reportEngine.missingOpeningBalance = missing.Any(category => !omitted.Contains(category));
             return reportEngine;
+        }
+
+        /// <summary>
+        /// Picks the categories to leave out of the report. Returns an empty list when omission is
+        /// off, or when every category lacks an opening balance and the report would be empty.
+        /// </summary>
+        private List<IAssetCategoryMetadata> SelectOmittedCategories(List<IAssetCategoryMetadata> categories, List<IAssetCategoryMetadata> missing)
+        {
+            if (!OmitCategoriesMissingOpeningBalance)
+            {
+                return new List<IAssetCategoryMetadata>();
+            }
+
+            var omitted = categories.Where(category => missing.Contains(category)).ToList();
+            return omitted.Count < categories.Count ? omitted : new List<IAssetCategoryMetadata>();
         }
 
         #endregion
